The path of workflow display names goes wrong as soon as one case in the parent chain cannot supply a name. If a parent has no matching workflow or workflow class row, or no case row at all, the last good name is repeated until the level limit ends the walk. If the requested case has no such row, or any display name is NULL, the whole path is NULL. Reports then show false or empty paths. An unnamed level should show its workflow ID, the walk should end at a parent that does not exist, and an unknown case should still give NULL.

The script climbs from @Idcase to the root, and on each pass one SELECT fills @Parentcase, @Workflow and @Workflowname. The trouble is that this SELECT reaches the display name through two inner joins. A case with no matching workflow or wfclass row therefore produces no row, although the case itself exists and knows its parent. In T-SQL a variable-assigning SELECT that matches nothing leaves its variables as they were, and nothing in the loop notices.

Take case 7, whose class is named 'Review', under root case 3, whose workflow 12 has no wfclass row. The first pass gives 'Review.' and sets @Case to 3. The second pass matches nothing, so @Workflowname is still 'Review' and @Parentcase is still 3. The path becomes 'Review.Review.', @Case stays 3, and the same thing happens until @I reaches 15. The result is 'Review.' fifteen times over, which looks like a very deep process and is pure invention. A parent ID that points to a case with no row at all ends the same way.

The other failure is quieter. If the requested case is the one without a class, @Workflowname has never been set, so the concatenation yields NULL. From then on @Path can only stay NULL, because each later level is joined onto it. A NULL Wfclsdisplayname anywhere in the chain does the same, even when every other level has a perfectly good name. One incomplete row costs the reader the entire path.

These are two different situations and I want to treat them differently. A case that exists but has no name still has a place in the chain and a parent to follow, so it should contribute something and the walk should go on. A case that does not exist has neither, so the walk has to end there. Turning both joins into left joins separates the two: the case row now survives a missing workflow or wfclass row, and the only way to get no row is that the case is not in VWBA_WFE_ALL_CASES.

For the unnamed level I fall back to the workflow ID. The SELECT already fetches it into @Workflow, and this function is the name-based twin of a path built from workflow IDs, so an ID is something a reader can look up. A fixed word such as 'unknown' would make different broken workflows look alike, and skipping the level would hide that it exists. With the fallback, case 7 above gives '12.Review.'. If the case carries no workflow ID either, the level becomes an empty name that keeps its dot, so the number of levels stays right. A display name made only of digits could be mistaken for an ID, which I accept.

To detect the missing case I use a @Found flag, cleared before the SELECT and set by it. Testing @Parentcase or @Workflowname for NULL would not do, because a root legitimately has a NULL parent and an unnamed case has a NULL name. With the flag, a child 'Review' whose parent row is absent gives 'Review.' and stops. When the very first lookup fails, the function still returns NULL, so an unknown case remains distinguishable from a case with a short path. A NULL @Idcase never enters the loop and keeps giving the empty string.

I considered replacing the loop with a recursive query. It would avoid stale variables by construction, but it would need its own ordering and string aggregation, and its own way to express the level limit. The defect is in how one pass treats a missing row, so I keep the loop, the limit of 15 and the cut to 80 characters. Chains in which every level has a name give exactly the same string as before. A case that is its own ancestor still runs to the limit, since each of its rows really exists.

The stage extraction for processes selects this function's result as path2, and the incremental process path calls it per case too. Both call it with a single case ID, so the signature and the return type stay put. They will now receive text for some cases that used to give NULL, which is the point. Whether a database that already holds the function gets it recreated depends on the install step, and that still has to be checked.

A test against a small database should pin down a fully named chain giving 'Intake.Review.', an unnamed root giving '12.Review.', and an unnamed requested case giving its own ID after its parent's name. It should also cover a NULL display name in the middle of a chain, a parent with no case row giving 'Review.' just once, an unknown case giving NULL, and a chain longer than 15 levels still being cut at the limit.

@@ -1,7 +1,8 @@
 /*
  * Installs a scalar function that builds the same root-to-child chain as GetCasePath, but from
- * workflow class display names instead of workflow IDs. CreateFunction runs the script built by
- * CreateFunctionScript as one statement.
+ * workflow class display names instead of workflow IDs. A level without a display name shows its
+ * workflow ID, so one incomplete case does not spoil the rest of the chain. CreateFunction runs
+ * the script built by CreateFunctionScript as one statement.
  */
 using Prirenor.DA;
 using System.Diagnostics.CodeAnalysis;
@@ -42,10 +43,19 @@
         {
             // The joins fetch each case's display name through workflow and wfclass, and the name
             // is cut to 80 characters before a dot is prepended. For example, a child 'Review'
-            // under a root 'Intake' yields 'Intake.Review.'. The walk stops at a NULL parent or
-            // after 15 levels. The inner joins drop a case that has no matching workflow or
-            // wfclass row. On the first pass that leaves the name NULL, so the whole result is
-            // NULL.
+            // under a root 'Intake' yields 'Intake.Review.'. The walk stops at a NULL parent, at
+            // a parent that has no case row, or after 15 levels.
+            //
+            // The left joins keep a case that has no matching workflow or wfclass row. Such a
+            // case, like one whose display name is NULL, contributes its workflow ID instead:
+            // 'Review' under a root with the unnamed workflow 12 yields '12.Review.'. A case
+            // that has no workflow ID either contributes an empty name and keeps its dot, so
+            // the number of levels stays right.
+            //
+            // @Found tells a missing case row from a row with NULL columns. A SELECT that
+            // matches no row leaves its variables untouched, so without this check the walk
+            // would repeat the previous level. When the requested case itself has no row, the
+            // result is NULL.
             return
                 @"CREATE FUNCTION GetCasePathNames (@Idcase INT)   
                                         RETURNS VARCHAR(MAX)   
@@ -56,20 +66,30 @@
 DECLARE @Parentcase    INT        
 DECLARE @Workflow      INT         
 DECLARE @Workflowname  VARCHAR(MAX) 
+DECLARE @Found         INT
 SET @Path = ''     
 SET @Case = @Idcase                                                    
 DECLARE @I             INT                                      
 SET @I = 0;   
 WHILE ( @Case IS NOT NULL AND @I <  15 )  
 BEGIN                                               
-    SELECT @Parentcase = c.Idparentcase,            
+    SET @Found = 0
+    SELECT @Found = 1,
+    @Parentcase = c.Idparentcase,
     @Workflow = c.Idworkflow,                        
     @Workflowname = wfc.Wfclsdisplayname 
     FROM   (SELECT * FROM VWBA_WFE_ALL_CASES ) c                          
-    INNER JOIN workflow wf  ON c.Idworkflow = wf.Idworkflow 
-    INNER JOIN wfclass wfc  ON wf.Idwfclass = wfc.Idwfclass
+    LEFT JOIN workflow wf  ON c.Idworkflow = wf.Idworkflow
+    LEFT JOIN wfclass wfc  ON wf.Idwfclass = wfc.Idwfclass
     WHERE  c.Idcase = @Case                         
-    SET @Path = Cast(@Workflowname AS VARCHAR(80)) + '.' + @Path  
+    IF @Found = 0
+    BEGIN
+        IF @I = 0
+            SET @Path = NULL
+        BREAK
+    END
+    SET @Workflowname = COALESCE(@Workflowname, Cast(@Workflow AS VARCHAR(80)), '')
+    SET @Path = Cast(@Workflowname AS VARCHAR(80)) + '.' + @Path
     SET @Case = @Parentcase                         
     SET @I = @I + 1  
 END
